Declaring a Rows child ahead of Columns gives a grid full of empty rows, because cells match only columns declared earlier. Match cells against every declared column, whatever the child order, and let a row with fewer cells simply lack the remaining fields.

The first render makes one pass over the children. A Columns child adds to the collected list, and a Rows child immediately builds its items by looping up to columns.Count. That count is whatever has been collected so far, so markup order decides the data. With Rows first the count is 0, the cell loop never runs, and each row stays an empty dictionary with no error to explain it.

I prefer two passes over the same children: the first collects columns, the second builds rows. Merely documenting the order, as the present comment does, leaves the silent failure in place. Holding Rows back only when no column has been collected yet would fix the simplest case, but a Columns block placed after Rows would still be ignored. Two passes give one rule, and both Columns blocks and Rows blocks keep their relative order.

That rule has a consequence for a grid declared as Columns, Rows, Columns. Its rows match only the first block today; afterwards, extra cells that are ignored now fill the later columns. A row with cells for the first block alone would then run past its own cells, so the cell loop also has to stop at child.Cells.Count. I take Cells to be a list with a Count, like the Children collections; that is probably so, but the build has to confirm it. The same bound relaxes the stated requirement that a row has at least as many cells as there are columns.

Take Rows holding one row with cells "Tea" and 3, followed by columns Name and Price. Today the item is empty; afterwards it holds Name = "Tea" and Price = 3. With only the "Tea" cell, it holds Name and has no Price key. Tests should pin both cases, the split Columns layout, and that the usual Columns-then-Rows markup with full rows yields the same items as before.

@@ -95,9 +95,9 @@
                 IList<GridColumn> columns = new List<GridColumn>();
                 List<object> dataSource = new List<object>();
 
-                // Children are scanned in order, and a Rows child reads only the columns collected
-                // so far. A Columns child must therefore come before Rows; with Rows first, each
-                // row becomes an empty dictionary because the cell loop runs zero times.
+                // Children are scanned twice: this pass collects the columns of every Columns
+                // child, and the next one builds the rows, so Columns and Rows can be declared in
+                // any order.
                 for (var i = 0; i < this.Children.Count; i++ ) {
 
                     if (this.Children[i] is Smart.Blazor.Columns)
@@ -139,7 +139,12 @@
                             }                        
                         }
                     }
-                    else if (this.Children[i] is Smart.Blazor.Rows) {
+                }
+
+                // The column list is complete here, so every Rows child sees all declared columns.
+                for (var i = 0; i < this.Children.Count; i++ ) {
+
+                    if (this.Children[i] is Smart.Blazor.Rows) {
                         Rows childRows = (Rows)this.Children[i];
 
                         for (int childIndex = 0; childIndex < childRows.Children.Count; childIndex++)
@@ -151,10 +156,10 @@
                             // Add call bind at run time.
                             dynamic item = new Dictionary<string, Object>();
 
-                            // Cells are matched to columns by position. A row must have at least
-                            // as many cells as there are collected columns, and cells beyond that
-                            // count are ignored.
-                            for (int cellIndex = 0; cellIndex < columns.Count; cellIndex++) {
+                            // Cells are matched to columns by position. A row with fewer cells
+                            // than columns has no entry for the remaining columns, and cells
+                            // beyond the column count are ignored.
+                            for (int cellIndex = 0; cellIndex < columns.Count && cellIndex < child.Cells.Count; cellIndex++) {
                                 // The key is the column's DataField, or its Label when DataField
                                 // is null or empty. For example, a column with no DataField and
                                 // Label "Price" stores its cell under "Price". Two columns
